Shots with a limited number of hits waste them. The limit counts entries the weapon cannot hurt, such as flyers for a ground-only weapon, empty entries or monsters beyond a close-range weapon's reach, so a shot can land beside valid monsters and do nothing. A homing shot can also damage a different monster from the one it flew at. Hits should go only to monsters the weapon can damage, with the homed monster served first when it is still listed. Ground-only homing weapons should also be able to pick cages, eggs and bosses, which they can already hurt.

The trouble sits in how attackMonsterList turns a list of monsters into hits. It copies the list into monsterObjects, sets attackCount to the length of that array, lowers attackCount to the truncated attackQuantity when that is positive and smaller, and then walks only the first attackCount entries. Every test of whether an entry can be hurt happens inside that walk, after the limit has already been spent.

So each entry that fails a test costs a hit. A null entry reaches a continue, an entry beyond MaxDistanceOfDamage on an AttacksCloseMonsters weapon reaches another, and a flying monster facing a weapon without CanAttackFlying falls past the damage call. The comment above the loop says it openly: skipped entries are not replaced by later ones. For a weapon with attackQuantity 0 this does not matter, because that means no limit, but for every capped weapon it turns list order into luck.

Take a ground-only weapon with attackQuantity 2 and the list flyer, flyer, walker, walker. Under the present lines attackCount is 2, both entries looked at are flyers, nothing is damaged and the method's result stays false. With the choice made before the limit, the two flyers are passed over, the two walkers fill the two hits and the result becomes true. A close-range weapon shows the same thing: with attackQuantity 1, MaxDistanceOfDamage 3 and two candidates at distances 8 and 2, today the far one uses up the only hit, and afterwards the near one takes it.

Homing makes it worse. The comment on the candidate list says that homing single-target weapons take every monster on the orientation, and the walk then starts at entry 0. Nothing in that walk consults _definedMonster, the very monster the projectile has been following. If the list is A, B and the shot homed onto B, a weapon with attackQuantity 1 damages A while its impact shows at B. For a ground-only weapon where A is a flyer, it damages nobody at all.

The right shape is to separate choosing from damaging. I want a selection step that takes the candidate list, drops what the weapon cannot hurt or reach, puts the homed monster at the front, and only then applies attackQuantity. attackMonsterList keeps its job of applying damage and effects by component type, and simply loops over what comes back.

The smaller option would be to leave the loop alone and count successful hits, stopping when the count reaches the limit. That would fix the wasted hits, but not the homing case, since the homed monster would still be wherever the list puts it. It would also mean touching every component branch to do the counting. Choosing first handles both problems in one place and leaves those branches alone.

Selection needs to know what the weapon can damage, and that rule has to agree with the branches in attackMonsterList. CanDamageTarget therefore checks the same components: a DarkInfernoEffectControl always qualifies, a monsterControl qualifies unless it flies and the weapon cannot reach flyers, and the cage, egg and boss components always qualify. The order matters for an object carrying more than one of them, because the inferno check comes before the flying one. The cost is that a new target type has to be added there as well, so I say so in the comment on the method.

The monsterControl branch has its own long flying condition today. I point it at CanDamageTarget too, so there is one definition of the flying rule instead of two that can drift apart. Inside that branch the inferno component has already been ruled out, so the answer is the same as the old condition: allowed if the weapon can attack flying, otherwise only if the monster is not flying.

The same disagreement shows up when a homing shot picks its target. CheckFlyingAvailability skips every entry without a monsterControl, so a list holding only a cage gives null, even though attackMonsterList happily damages a cage with a ground-only weapon. A homing shot that gets null there probably just destroys itself. Using the shared rule, the cage is returned. I still exclude flyers explicitly in that method, so it never hands back a flying monster even when the weapon could hit one, and any other caller keeps that promise. A null entry, which would currently fail on GetComponent, is simply passed over.

Range stays out of CanDamageTarget on purpose. When a homing weapon chooses its target it is still far away, so a range test there would reject everything. MaxDistanceOfDamage only makes sense at the moment of impact, so it belongs to the selection step, with the same not-less-or-equal comparison as now, which keeps a monster at exactly the maximum distance inside the reach.

For the homed monster I only move it to the front if it is among the candidates. If it has left the list, I do not force a hit on it, because the list is the authority on who may be attacked. If it has been destroyed, _definedMonster compares as null and no live candidate matches it, so the remaining candidates keep their order and the first one the weapon can hurt is hit. That can still be a monster away from the point of impact; steering to a new target in flight is a separate feature and I leave it alone. On a straight shot _definedMonster is never a live match either, so only the filtering changes.

The limit itself must keep its meaning. Zero means no limit, and a positive value is truncated to int, so with five valid targets 2 gives 2, 8 gives 5 and 0 gives 5, as the existing comment describes. Only the thing being counted changes, from raw entries to valid targets. A null list still flags destruction and returns before any selection, and an empty selection just gives a loop with no turns. I also keep the null check inside the loop, since damaging one target might remove another before its turn.

One visible consequence is that attackMonsterList now returns true in cases where it used to return false, because a hit lands where it was wasted. Weapons that sweep several quadrants probably lower their later damage after a hit, so they would see that reduction a little more often. That is correct behaviour for a hit that really happened, but balance should be looked at with that in mind: capped weapons become stronger in mixed groups.

A test should pin down the selection directly. The cases worth having are two flyers ahead of two walkers with a limit of 2, a far monster ahead of a near one on a close-range weapon, a homed second entry with a limit of 1, a homed monster missing from the list, and a limit of 0 returning every valid target in order. For CheckFlyingAvailability, a list with only a cage should give the cage, and a list with only flyers should still give null.

@@ -4,9 +4,10 @@
  * target, homes it onto that monster, and then deals damage through attackMonsterList. Setup must
  * come from outside before the projectile moves: a SetEffectParticles method sets the elemental
  * kind that Start reads, and setWeaponData or GoToMonster sets isActive so Update starts moving
- * it. attackMonsterList picks monsters from MonsterPosition, applies critical multipliers and
- * per-type damage and effects, and usually raises _destroyNow. Update detaches and shows the
- * impact particles and destroys the projectile in the same frame it sees that flag.
+ * it. attackMonsterList takes monsters from MonsterPosition, lets SelectTargets choose which of
+ * them to hit, applies critical multipliers and per-type damage and effects, and usually raises
+ * _destroyNow. Update detaches and shows the impact particles and destroys the projectile in the
+ * same frame it sees that flag.
  */
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -102,7 +103,7 @@
 
 	/// <summary>
 	/// Target chosen by GoToMonster; while it still exists its position is re-read every frame so
-	/// the projectile follows it.
+	/// the projectile follows it, and on impact SelectTargets puts it ahead of other monsters.
 	/// </summary>
 	private UnityEngine.GameObject _definedMonster;
 
@@ -186,9 +187,9 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry carrying a monsterControl whose monsterData is not flying, or null
-	/// if there is none. Entries without monsterControl, such as other target types, are skipped
-	/// and so can never be chosen here.
+	/// Returns the first entry that this weapon can damage and that is not a flying monster, or
+	/// null if there is none. Target types without monsterControl, such as cages and eggs, count
+	/// as being on the ground. GoToMonster relies on this for weapons that cannot hit flyers.
 	/// </summary>
 	public virtual UnityEngine.GameObject CheckFlyingAvailability(UnityScript.Lang.Array theMonsters)
 	{
@@ -197,11 +198,7 @@
 		for (int i = 0; i < theMonsters.length; i++)
 		{
 			candidate = (theMonsters[i] as UnityEngine.GameObject);
-			if (!(candidate.GetComponent(typeof(monsterControl)) as monsterControl))
-			{
-				continue;
-			}
-			if (!(candidate.GetComponent(typeof(monsterControl)) as monsterControl).monsterData.IsFlying)
+			if (CanDamageTarget(candidate) && !IsFlyingMonster(candidate))
 			{
 				result = candidate;
 				break;
@@ -433,6 +430,85 @@
 	}
 
 	/// <summary>
+	/// True only for targets whose monsterControl reports a flying monster; other target types
+	/// have no flying state.
+	/// </summary>
+	public virtual bool IsFlyingMonster(UnityEngine.GameObject target)
+	{
+		monsterControl monster = target.GetComponent(typeof(monsterControl)) as monsterControl;
+		return monster && monster.monsterData.IsFlying;
+	}
+
+	/// <summary>
+	/// Tells whether attackMonsterList would damage this target, leaving range aside. Every
+	/// component handled there must be named here too, because a target type missing from this
+	/// method is never attacked.
+	/// </summary>
+	public virtual bool CanDamageTarget(UnityEngine.GameObject target)
+	{
+		if (target == (UnityEngine.Object)null)
+		{
+			return false;
+		}
+		if (target.GetComponent(typeof(DarkInfernoEffectControl)))
+		{
+			return true;
+		}
+		if (target.GetComponent(typeof(monsterControl)))
+		{
+			return weaponData.CanAttackFlying || !IsFlyingMonster(target);
+		}
+		return target.GetComponent(typeof(CageControl))
+			|| target.GetComponent(typeof(EggControl))
+			|| target.GetComponent(typeof(PumpkingControl))
+			|| target.GetComponent(typeof(GrayOgreControl))
+			|| target.GetComponent(typeof(HornedTurtleControl))
+			|| target.GetComponent(typeof(SandGolemControl))
+			|| target.GetComponent(typeof(IceBearControl))
+			|| target.GetComponent(typeof(BansheeHealthControl));
+	}
+
+	/// <summary>
+	/// Narrows the candidates to the targets of one attack. Entries the weapon cannot damage and,
+	/// for AttacksCloseMonsters weapons, entries beyond MaxDistanceOfDamage are passed over
+	/// without using up attackQuantity. The monster the projectile homed onto comes first if it is
+	/// among the candidates; the others keep their order.
+	/// </summary>
+	public virtual UnityEngine.GameObject[] SelectTargets(UnityScript.Lang.Array candidates)
+	{
+		System.Collections.Generic.List<UnityEngine.GameObject> targets = new System.Collections.Generic.List<UnityEngine.GameObject>();
+		for (int i = 0; i < candidates.length; i++)
+		{
+			UnityEngine.GameObject candidate = candidates[i] as UnityEngine.GameObject;
+			if (!CanDamageTarget(candidate))
+			{
+				continue;
+			}
+			float candidateDistance = UnityEngine.Vector3.Distance(candidate.transform.position, base.transform.position);
+			if (weaponData.AttacksCloseMonsters && !(candidateDistance <= weaponData.MaxDistanceOfDamage))
+			{
+				continue;
+			}
+			if (candidate == _definedMonster)
+			{
+				targets.Insert(0, candidate);
+			}
+			else
+			{
+				targets.Add(candidate);
+			}
+		}
+		// attackQuantity 0 means no limit, otherwise it caps the count after truncation to int:
+		// with 5 valid targets, 2 gives 2, 8 gives 5 and 0 gives 5.
+		int limit = (int)weaponData.attackQuantity;
+		if (weaponData.attackQuantity > 0f && limit < targets.Count)
+		{
+			targets.RemoveRange(limit, targets.Count - limit);
+		}
+		return targets.ToArray();
+	}
+
+	/// <summary>
 	/// Deals one round of damage and returns true if at least one target received damage.
 	/// </summary>
 	public virtual bool attackMonsterList()
@@ -445,7 +521,8 @@
 		UnityScript.Lang.Array monsters = null;
 		// Homing weapons with attackQuantity above 1 or equal to 0 re-derive the quadrant from
 		// where they landed; homing single-target and close-range weapons take every monster on
-		// the orientation; straight flight uses the stored orientation and position.
+		// the orientation; straight flight uses the stored orientation and position. These are
+		// only candidates, SelectTargets decides below which of them are hit.
 		if (_moveToDefined && (weaponData.attackQuantity > 1f || weaponData.attackQuantity == 0f) && !weaponData.AttacksCloseMonsters)
 		{
 			UnityEngine.Vector3 closestQuadrant = LevelQuadrants.getClosestQuadrant(base.transform.position);
@@ -466,31 +543,13 @@
 			_destroyNow = true;
 			return result;
 		}
-		UnityEngine.GameObject[] monsterObjects = new UnityEngine.GameObject[monsters.length];
-		for (int i = 0; i < monsters.length; i++)
-		{
-			monsterObjects[i] = (monsters[i] as UnityEngine.GameObject);
-		}
 		UnityEngine.GameObject target = null;
-		// attackQuantity 0 means no limit, otherwise it caps the count after truncation to int:
-		// with 5 monsters, 2 gives 2, 8 gives 5 and 0 gives 5.
-		int attackCount = monsterObjects.Length;
-		if (weaponData.attackQuantity < attackCount && weaponData.attackQuantity > 0f)
-		{
-			attackCount = (int)weaponData.attackQuantity;
-		}
-		float monsterDistance = 0f;
-		// Only the first attackCount entries are considered; entries skipped as null, too far or
-		// flying are not replaced by later ones.
-		for (int j = 0; j < attackCount; j++)
-		{
-			target = monsterObjects[j];
+		UnityEngine.GameObject[] targets = SelectTargets(monsters);
+		for (int j = 0; j < targets.Length; j++)
+		{
+			target = targets[j];
+			// Damage to an earlier target may have removed this one.
 			if (!(target != (UnityEngine.Object)null))
-			{
-				continue;
-			}
-			monsterDistance = UnityEngine.Vector3.Distance(target.transform.position, base.transform.position);
-			if (weaponData.AttacksCloseMonsters && !(monsterDistance <= weaponData.MaxDistanceOfDamage))
 			{
 				continue;
 			}
@@ -504,7 +563,7 @@
 			}
 			else if (target.GetComponent(typeof(monsterControl)) as monsterControl)
 			{
-				if (weaponData.CanAttackFlying || (!weaponData.CanAttackFlying && !(target.GetComponent(typeof(monsterControl)) as monsterControl).monsterData.IsFlying))
+				if (CanDamageTarget(target))
 				{
 					(target.GetComponent(typeof(monsterControl)) as monsterControl).setDamage(weaponData.damage);
 					result = true;
